The character creation settings only hand out the raw male and female appearance lists. Anything that lets a player browse appearances must work out for itself how to move forward and back, what happens at either end, and which entry to land on when the character's sex changes and the other list is shorter. An error there means an out-of-range index. Please let the settings record answer these questions by position: stepping wraps around, switching lists keeps the position where possible and otherwise uses the last entry, and an empty list has a clear "nothing" answer. The existing lists must stay unchanged.

Today MaleAppearances and FemaleAppearances are plain pass-throughs to the arrays on CharacterCreationSettingsComponent. They say what the choices are and nothing about how to move through them. CharacterCreationCharacter assigns one or the other to a local named possibleChoices, so it already chooses a list by sex; whatever arithmetic follows probably lives there, and I would still have to check it before moving it over. The settings record knows both lists, so the rules that depend on their lengths belong here.

The awkward cases come from the lengths being data. Suppose the female list has five entries and the player is on index 4. With only the accessors, a plain increment gives 5, and reading FemaleAppearances[5] throws an IndexOutOfRangeException. Going back from index 0 gives -1 with the same result. With the new method, StepAppearanceIndex(true, 4, 1) computes (4 + 1 + 5) % 5 and returns 0, while StepAppearanceIndex(true, 0, -1) computes (0 - 1 + 5) % 5 and returns 4.

Switching sex is the other trap. If the male list has eight entries and index 6 is chosen, carrying 6 over to a five-entry female list is out of range again. FitAppearanceIndex(true, 6) returns 4, the last female entry, and an index of 2 stays 2. I clamp rather than wrap here because wrapping would turn 6 into 1, which looks like an arbitrary jump. The cost is that going back to the male list does not restore 6; a caller that wants that has to remember the old index itself.

I work with positions rather than with CharacterCreationAppearanceStructure values. Finding the current value with Array.IndexOf is tempting, but it always returns the first match. If two entries compare equal, stepping from the second would continue from the first, and the entries after the second could never be reached by stepping forward one at a time. Positions avoid that and assume nothing about how the structure compares. The sex is a bool because the record only has to tell two lists apart; a caller holding some richer gender value can compare it at the call.

A browser also needs a starting state. I add NoAppearance, which is -1, as the answer when a list has no entries, and the same value can be passed in to mean that nothing is chosen yet. In StepAppearanceIndex any index outside the list counts as no choice: a backward step gives the last entry, and a forward or zero step gives the first. Without that branch, -1 with a step of -1 in a list of five would come out as 3, skipping the last entry. FitAppearanceIndex returns NoAppearance for a negative index, so switching sex before choosing does not silently choose something.

In C# the remainder of a negative number is negative, so I reduce the step first and then add the count before the final remainder. For eight entries, index 2 and step -11, the reduced step is -3 and the result is (2 - 3 + 8) % 8, which is 7. Reducing first also keeps a very large step from overflowing the addition.

The comment on AssignComponentLinks says a missing component is replaced by the shared empty one, so the accessors never see null. That promise covers the component, not the arrays inside it, which may well be null on the empty one. The shared count therefore treats a null array as length zero, and I extend the comment to say what the index methods give in that case. The two accessors keep their names and results, so the assignments in CharacterCreationCharacter compile and receive exactly what they do now. NoAppearance is a constant rather than a property, so it adds no instance state to the data record.

Tests should pin down the wrap at both ends, a step larger than the list, a single-entry list where every step returns 0, and both directions from NoAppearance. For switching they should cover an index that fits, one that is too large and a negative one. Empty and null lists should give NoAppearance from both methods, and using lists of different lengths would show that the female flag selects the right one.

@@ -8,7 +8,8 @@
 namespace Game.GameData
 {
     /// <summary>
-    /// The character creation settings record; read through Instance.
+    /// The character creation settings record; read through Instance. Besides the appearance lists it holds
+    /// the rules for moving through them by index and for carrying an index from one list to the other.
     /// </summary>
     public class CharacterCreationSettingsGameData : GameDataObject
     {
@@ -16,6 +17,11 @@
             : base()
         {
         }
+
+        /// <summary>
+        /// The appearance index that stands for no choice, also given when a list has no entries.
+        /// </summary>
+        public const int NoAppearance = -1;
 
         private static CharacterCreationSettingsGameData s_empty;
         public static CharacterCreationSettingsGameData Empty
@@ -53,7 +59,46 @@
         public CharacterCreationAppearanceStructure[] FemaleAppearances { get { return CharacterCreationSettingsComponent.FemaleAppearances; } }
 
         /// <summary>
-        /// A missing component is swapped for the shared empty one, so the accessors never see null.
+        /// Moves an index by step through the female or male list, wrapping at both ends. An index outside the
+        /// list counts as no choice yet: a backward step then gives the last entry, any other step the first.
+        /// </summary>
+        public int StepAppearanceIndex(bool female, int index, int step)
+        {
+            int count = CountAppearances(female);
+            if (count == 0)
+            {
+                return NoAppearance;
+            }
+            if (index < 0 || index >= count)
+            {
+                return step < 0 ? count - 1 : 0;
+            }
+            return (index + step % count + count) % count;
+        }
+
+        /// <summary>
+        /// Fits an index from one list to the female or male list: it is kept where that list is long enough,
+        /// otherwise the last entry is used. A negative index stays no choice.
+        /// </summary>
+        public int FitAppearanceIndex(bool female, int index)
+        {
+            int count = CountAppearances(female);
+            if (count == 0 || index < 0)
+            {
+                return NoAppearance;
+            }
+            return Math.Min(index, count - 1);
+        }
+
+        private int CountAppearances(bool female)
+        {
+            CharacterCreationAppearanceStructure[] appearances = female ? FemaleAppearances : MaleAppearances;
+            return appearances == null ? 0 : appearances.Length;
+        }
+
+        /// <summary>
+        /// A missing component is swapped for the shared empty one, so the accessors never see null. Where that
+        /// one has no appearance lists, the index methods give NoAppearance.
         /// </summary>
         public override void AssignComponentLinks()
         {
